Measurement tables on the result sheets only let the template set the row spacing. The distance between columns and the position of the line under the header are fixed numbers, so a template that picks a larger font gets values running into each other and a line cutting through the header text. Let a table node optionally set `nameGap` (name column to first frequency column), `columnGap` (between frequency columns) and `headerGap` (top of the table to the line under the header). The ruled lines should stay in proportion to these distances. Tables without these attributes must print exactly as today.

The table takes its position, row spacing and text alignment from the template node, but its horizontal steps are numbers in the code. After the first cell, `DrawRow` advances by 82, or by 52 when the alignment is `CENTER`, and after every other cell by 52. The line under the header is always drawn at `marginTop + 19`, and the line beside the segment names at `marginLeft + 58`. Only `gap` is optional and adjustable, with 20 as its fallback.

This is uneven, because the font is handed to `Draw` from outside and its size is therefore independent of those numbers. As soon as the text of a cell is wider than its step, a left-aligned value runs into its neighbour, and as soon as the header text is taller than 19 the line goes through it. A template author can raise `gap` to separate the rows but has no matching control for the columns or the header line.

The program uses this one routine for impedance, reactance and phase angle. Phase angles are formatted to one decimal, while the other two are printed with a plain `ToString()`, so the width of a cell probably differs from table to table. That argues for a setting on each table node and against simply choosing bigger constants, which would also move every table that already fits its sheet.

I considered measuring the cells and deriving the column step from the widest one, since `DrawRow` already calls `MeasureString` for right-aligned and centred text. I decide against it. These sheets have fixed positions, and a table whose columns move with the patient's values would no longer line up with whatever is printed around it. It would also change existing output, which must not happen. Explicit distances in the template are predictable and follow the way `gap` already works.

So I read three more optional attributes next to `gap`: `nameGap`, `columnGap` and `headerGap`. Four optional integers with the same absent-means-default rule justify a small helper, `ReadInteger`, and `gap` goes through it too with its default of 20. A value that is not a number still fails in `int.Parse`, just as a bad `gap` does now, so a broken template shows itself in the same manner.

The default of `nameGap` depends on the alignment: 52 for `CENTER` and 82 otherwise. I work that out in `Draw` and pass the resolved distances to `DrawRow`, which then only has to choose between the name step and the column step. The condition on centring disappears from the step itself, and `isCenter` stays in `DrawRow` for the starting offset and the text placement. The header row and the segment rows have to receive the same two distances, otherwise the headings would drift away from their values.

The line beside the names needs care. If only the text moved, a wide name column would leave the line stranded at 58, possibly across the segment name it is meant to separate. I shift it by the difference between the chosen `nameGap` and the default for that alignment. That keeps its distance to the first frequency column constant, and the difference is zero when the attribute is absent. Calculating it as a fixed distance back from the first column would need two constants, because that distance is 19 for left-aligned text and 18 for centred text today.

The lower end of the same line is also tied to the text height: it stops 25 below the top of the last row. That is the 19 of the header line plus 6, so I express it as `headerGap` plus a small foot of 6. A template that makes room for taller header text then gets a vertical line that also reaches past the taller last row. The right end of the header line needs nothing special, because it comes from the position `DrawRow` returns and so already includes the new steps.

Take a left-aligned table with `marginLeft` 100, `marginTop` 200, five segments, three frequencies and none of the new attributes. Under the present lines the name starts at 95 and the values at 177, 229 and 281. The header line runs from 90 to 333 at height 219, and the name line stands at 158 from 200 to 325. Under the new lines each of these comes out the same: 82 and 52 are the defaults, the shift is zero, and the last row at 300 plus 19 plus 6 is 325.

Now give the same node `gap` 32, `nameGap` 110, `columnGap` 80 and `headerGap` 28. Today the last three are ignored, so the values stay at 177, 229 and 281 and the header line stays at 219. With the new lines the values start at 205, 285 and 365, the header line ends at 445 at height 228, and the name line moves to 186. That is 19 before the first column, the same distance as before. The last row is at 360 and the name line ends at 394.

Some combinations remain the author's responsibility. `headerGap` does not push the rows down, so a value larger than `gap` puts the header line inside the first segment row; the two are meant to be raised together, and the class comment should say so. In a centred table `columnGap` alone leaves the first step at 52, because each attribute controls exactly one distance. I do not reject zero or negative values either, since `gap` does not. It still has to be checked that no existing template already carries one of these names on a table node, because it would now take effect.

A test should pin down the unchanged default first: drawing a node without the new attributes on a bitmap must give the same pixels as before, once for `CENTER` and once for a non-centred alignment, as their default name steps differ. A second one should set all three distances and look for the two lines at the computed coordinates. A third should set only `nameGap` and confirm that the name line moves by exactly the same amount as the first column. The class comment and the comment on `DrawRow` both describe the fixed layout, so they have to change along with the code.

@@ -11,7 +11,10 @@
     /// <summary>
     /// 결과지의 부위별 측정값 표 (임피던스, 리액턴스, 부위별 위상각).
     /// 첫 줄에 "Freq" 와 값이 있는 주파수들, 다음 줄부터 부위 이름과 주파수별 값을 쓴다.
-    /// 배치(marginLeft, marginTop, gap, textAlignment, 머리줄 아래 선, 부위 이름 옆 선)는 Sheet_ALL.ParseNodePhaseAngle_BC560M 과 같다.
+    /// 기본 배치(marginLeft, marginTop, gap, textAlignment, 머리줄 아래 선, 부위 이름 옆 선)는 Sheet_ALL.ParseNodePhaseAngle_BC560M 과 같다.
+    /// 글꼴이 커서 칸이 모자라는 표는 다음 속성으로 간격을 바꿀 수 있다 (모두 선택, 없으면 기본 배치).
+    /// nameGap: 부위 이름 칸에서 첫 주파수 칸까지, columnGap: 주파수 칸 사이, headerGap: marginTop 에서 머리줄 아래 선까지.
+    /// headerGap 은 부위 줄을 밀어내지 않으므로, 크게 할 때는 gap 도 함께 늘린다.
     /// </summary>
     internal static class SheetTable
     {
@@ -35,12 +38,30 @@
 
         private static readonly Regex FrequencyPattern = new Regex("^[0-9]+(K|k|M|m)$", RegexOptions.Singleline);
 
+        // 속성이 없을 때 쓰는 간격 (이름 칸 간격은 가운데 맞춤이면 다르다)
+        private const int DefaultGap = 20;
+        private const int DefaultNameGap = 82;
+        private const int DefaultNameGapCentered = 52;
+        private const int DefaultColumnGap = 52;
+        private const int DefaultHeaderGap = 19;
+
+        // 기본 이름 칸 간격일 때 부위 이름 옆 선의 위치 (marginLeft 로부터)
+        private const int NameLineOffset = 58;
+
+        // 부위 이름 옆 선이 마지막 줄에서 headerGap 보다 더 내려가는 길이
+        private const int NameLineFoot = 6;
+
         internal static void Draw(Graphics graphics, XmlAttributeCollection attributes, Font font, object values, string[][] rows, Func<object, string> format)
         {
             int marginLeft = int.Parse(attributes["marginLeft"].Value);
             int marginTop = int.Parse(attributes["marginTop"].Value);
-            int gap = attributes["gap"] == null ? 20 : int.Parse(attributes["gap"].Value);
+            int gap = ReadInteger(attributes, "gap", DefaultGap);
             string alignment = attributes["textAlignment"].Value;
+            bool isCenter = alignment.Equals("CENTER");
+            int defaultNameGap = isCenter ? DefaultNameGapCentered : DefaultNameGap;
+            int nameGap = ReadInteger(attributes, "nameGap", defaultNameGap);
+            int columnGap = ReadInteger(attributes, "columnGap", DefaultColumnGap);
+            int headerGap = ReadInteger(attributes, "headerGap", DefaultHeaderGap);
             var brush = new SolidBrush(Color.Black);
 
             // 어느 부위에서든 값(0 이 아닌)이 있는 주파수만, 낮은 주파수부터
@@ -59,7 +80,8 @@
             }
             frequencies = frequencies.OrderBy(FrequencyInKilohertz).ToList();
 
-            int lineEnd = DrawRow(graphics, font, brush, marginLeft, marginTop, alignment, new[] { "Freq" }.Concat(frequencies.Select(f => f.ToUpper())));
+            int lineEnd = DrawRow(graphics, font, brush, marginLeft, marginTop, alignment, nameGap, columnGap,
+                new[] { "Freq" }.Concat(frequencies.Select(f => f.ToUpper())));
 
             int lineHeight = marginTop;
             foreach (string[] row in rows)
@@ -67,16 +89,28 @@
                 lineHeight += gap;
                 var cells = new List<string> { row[0] };
                 cells.AddRange(frequencies.Select(f => format(values.GetType().GetProperty(row[1] + f).GetValue(values))));
-                DrawRow(graphics, font, brush, marginLeft, lineHeight, alignment, cells);
+                DrawRow(graphics, font, brush, marginLeft, lineHeight, alignment, nameGap, columnGap, cells);
             }
 
             var pen = new Pen(Color.Black);
-            graphics.DrawLine(pen, alignment.Equals("CENTER") ? marginLeft : marginLeft - 10, marginTop + 19, marginLeft + lineEnd, marginTop + 19);
-            graphics.DrawLine(pen, marginLeft + 58, marginTop, marginLeft + 58, lineHeight + 25);
+            int headerLine = marginTop + headerGap;
+            graphics.DrawLine(pen, isCenter ? marginLeft : marginLeft - 10, headerLine, marginLeft + lineEnd, headerLine);
+
+            // 첫 주파수 칸과의 거리가 그대로이도록, 이름 칸 간격이 기본값과 다른 만큼 선도 옮긴다
+            int nameLine = marginLeft + NameLineOffset + (nameGap - defaultNameGap);
+            graphics.DrawLine(pen, nameLine, marginTop, nameLine, lineHeight + headerGap + NameLineFoot);
         }
 
-        // 한 줄을 쓰고, 마지막 칸 다음 위치(marginLeft 로부터)를 돌려준다: 첫 칸(이름) 다음은 82(가운데 맞춤은 52), 나머지는 52 간격
-        private static int DrawRow(Graphics graphics, Font font, Brush brush, int marginLeft, int top, string alignment, IEnumerable<string> cells)
+        // 선택 속성을 정수로 읽는다. 속성이 없으면 defaultValue 를 돌려준다
+        private static int ReadInteger(XmlAttributeCollection attributes, string name, int defaultValue)
+        {
+            XmlAttribute attribute = attributes[name];
+            return attribute == null ? defaultValue : int.Parse(attribute.Value);
+        }
+
+        // 한 줄을 쓰고, 마지막 칸 다음 위치(marginLeft 로부터)를 돌려준다: 첫 칸(이름) 다음은 nameGap, 나머지는 columnGap 간격
+        private static int DrawRow(Graphics graphics, Font font, Brush brush, int marginLeft, int top, string alignment,
+            int nameGap, int columnGap, IEnumerable<string> cells)
         {
             bool isCenter = alignment.Equals("CENTER");
             int space = isCenter ? 24 : -5;
@@ -93,7 +127,7 @@
                     x -= graphics.MeasureString(cell, font).Width / 2;
                 }
                 graphics.DrawString(cell, font, brush, x, top);
-                space += (isFirst && !isCenter) ? 82 : 52;
+                space += isFirst ? nameGap : columnGap;
                 isFirst = false;
             }
             return space;
